The preview tests print through Dia_Print only once with several copies, and that run uses a single page, so collated and uncollated output look the same. Nothing checks that collated copies of a multi-page range come out in the order the choice promises, and nothing checks printing every page several times. The cancel test also cannot tell a cancelled dialog from one that never opened. Nor does any test show that cancelling after a real print leaves that print's choices in place. I want cases that cover all of this.

The tests drive the preview form without a user. The first F8 test answers Dia_Print with page 2 to 2, two copies, collation off and printing to file. It then reads back the image files under 印刷 and expects p002.png twice. The files carry a three-digit sheet number, so sorting the names gives the order in which sheets were printed, and the last part of each name is the page. The second half of that test prints every page once and expects p001, p002, p003.

Neither run can catch an error in collation. With one page in the range, collated and uncollated copies give the same sheets: p002, p002 either way. With one copy of all pages, collation does not apply at all. If the print path ignored chk_部単位, or swapped its meaning, both runs would still pass. The only thing tied to the checkbox is the assertion that PrinterSettings.Collate is false. That shows the setting reached the document. It does not show that the sheets came out in the matching order.

So the main new case prints a range of at least two pages in at least two copies, once with collation on and once off. A theory with two inline rows suits it, since the setup is the same and only the flag and the expected order change. For pages 1 to 2 in two copies, collated output should read p001, p002, p001, p002. Uncollated output should read p001, p001, p002, p002. The sheet numbers run 001 to 004 in both cases, so sorting by full name still gives print order. Each row also asserts Collate and Copies on the document's PrinterSettings, in the same way the existing test does.

A second case covers すべて with collated copies. Two copies of all three pages should give p001, p002, p003, p001, p002, p003, and PrintRange should be AllPages. This is the most common real-world use: print the whole thing twice. Today it is untested whenever the copy count is above one.

Each of these cases sets the same seven or so controls inside an OnDialog callback and then presses F8. Repeating that block four times would bury the one value that differs, so I want a small helper. It takes the preview, a from and to page, the copy count and the collate choice. It answers the dialog and presses F8, always printing to file, because the tests read back the files. A from of 0 picks すべて instead of a range. That keeps one helper for both kinds of run, and the summary comment says so.

The first block of the existing F8 test is exactly one such call: range 2 to 2, two copies, no collation, to file. I route it through the helper as well. The helper sets the controls in the same order the test does today: rdo_ページ指定, num_開始, num_終了, num_部数, chk_部単位, chk_ファイルへ出力, then btn_印刷. So the run is the same and every assertion after it stays as written. The second half of that test answers differently. It reads what the dialog shows, picks すべて, sets one copy and leaves the other choices alone, so it keeps its own OnDialog.

The cancel test has a quieter gap. Its expectations are AllPages, one copy and an empty 印刷 folder. The comment above them says these are the values a new PrinterSettings holds. That is the point of the test, but it also means the test cannot tell a cancelled dialog from a dialog that never appeared. If F8 stopped opening Dia_Print at all, the test would still pass. It would be better if the callback proves that it ran. A local flag set as the first statement of the callback, and asserted right after the key press, does that. It keeps every existing check and only adds one.

The cancel test also starts from a fresh document, so it only shows that cancel writes nothing over defaults. The more useful promise is that cancel leaves the choices of an earlier print alone. A new case prints page 3 in two uncollated copies. It then opens the dialog again, changes the range to すべて, the copies to 1 and collation to on, and cancels. Afterwards PrinterSettings should still show SomePages, FromPage and ToPage 3, two copies and Collate false. The folder should still hold just p003.png twice. Pairing a second cancelled dialog with that flag means this test cannot pass merely because the second dialog failed to open.

I did consider changing ThreePages to take a page count, so a range of three pages could be tested in the middle of a longer document. That does not add coverage that two pages of a three-page document lack, so I leave it. I also keep the expected-order arrays as literals in the attributes rather than building them in code. That way the reader sees the exact sheet sequence being claimed.

Some edge cases need care. For from 1, to 2, the helper sets num_開始 before num_終了, as the existing test does. If the dialog probably limits the end page by the start page, this order stays safe. The helper always ticks chk_ファイルへ出力. The second half of the old test relies on the dialog remembering that tick from the first run, and I do not change that. I avoid asserting anything about what the dialog shows for copies or collation on a second opening. The existing test only pins down the range it shows, and I have no ground for more.

The theory rows use string arrays in the InlineData attributes, which xUnit accepts as parameters. Each row runs in its own test instance, so each gets its own temporary folder and XDG_DATA_HOME. That means the two rows cannot see each other's files or any stored print choice.

Concretely, with the helper called as (preview, 1, 2, 2, true), the sheets are expected as p001, p002, p001, p002. With (preview, 1, 2, 2, false) they are expected as p001, p001, p002, p002. Under the current tests neither input is run at all. The first F8 test, now written as (preview, 2, 2, 2, false), still expects p002 twice, as it does now.

Nothing outside the test class changes. The helper is private and no other file calls into this class. The production forms, Dia_Print and Dia_印刷プレビュー, are used only through members the tests already touch: the radio buttons, the numeric boxes, the two checkboxes, and the print and cancel buttons. No check is loosened. The only change to an existing check is the added assertion that the dialog was really answered in the cancel test.

@@ -74,6 +74,27 @@
 		typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(key) });
 	}
 
+	/// <summary>Presses F8 and answers Dia_Print with the pages from..to, the number of copies and
+	/// the collate choice, printing to file. A from of 0 chooses すべて instead of a range.</summary>
+	private static void PrintPages(Form preview, int from, int to, int copies, bool collate)
+	{
+		OnDialog<Dia_Print>(dlg =>
+		{
+			if (from == 0) dlg.rdo_すべて.Checked = true;
+			else
+			{
+				dlg.rdo_ページ指定.Checked = true;
+				dlg.num_開始.Value = from;
+				dlg.num_終了.Value = to;
+			}
+			dlg.num_部数.Value = copies;
+			dlg.chk_部単位.Checked = collate;
+			dlg.chk_ファイルへ出力.Checked = true;
+			dlg.btn_印刷.PerformClick();
+		});
+		Press(preview, Keys.F8);
+	}
+
 	/// <summary>Runs act on the dialog T once it is shown modally; any other modal form left after
 	/// ten seconds is closed so that the test cannot hang.</summary>
 	private static void OnDialog<T>(Action<T> act) where T : Form
@@ -108,17 +129,7 @@
 		Document doc = ThreePages();
 		using (Dia_印刷プレビュー preview = ShowPreview(doc))
 		{
-			OnDialog<Dia_Print>(dlg =>
-			{
-				dlg.rdo_ページ指定.Checked = true;
-				dlg.num_開始.Value = 2;
-				dlg.num_終了.Value = 2;
-				dlg.num_部数.Value = 2;
-				dlg.chk_部単位.Checked = false;
-				dlg.chk_ファイルへ出力.Checked = true;
-				dlg.btn_印刷.PerformClick();
-			});
-			Press(preview, Keys.F8);
+			PrintPages(preview, 2, 2, 2, false);
 
 			PrinterSettings ps = doc.Printer.PrinterSettings;
 			Assert.Equal(PrintRange.SomePages, ps.PrintRange);
@@ -147,19 +158,57 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(true, new[] { "p001.png", "p002.png", "p001.png", "p002.png" })]
+	[InlineData(false, new[] { "p001.png", "p001.png", "p002.png", "p002.png" })]
+	public void F8_OrdersTheCopiesOfARangeByTheCollateChoice(bool collate, string[] expected)
+	{
+		Document doc = ThreePages();
+		using (Dia_印刷プレビュー preview = ShowPreview(doc))
+		{
+			PrintPages(preview, 1, 2, 2, collate);
+
+			Assert.Equal(collate, doc.Printer.PrinterSettings.Collate);
+			Assert.Equal(2, doc.Printer.PrinterSettings.Copies);
+			// Collated copies repeat the whole range one after the other; uncollated copies
+			// repeat each page before going on to the next.
+			Assert.Equal(expected, PrintedPages());
+		}
+	}
+
+	[Fact]
+	public void F8_AllPagesInCollatedCopies_PrintsTheWholeDocumentPerCopy()
+	{
+		Document doc = ThreePages();
+		using (Dia_印刷プレビュー preview = ShowPreview(doc))
+		{
+			PrintPages(preview, 0, 0, 2, true);
+
+			PrinterSettings ps = doc.Printer.PrinterSettings;
+			Assert.Equal(PrintRange.AllPages, ps.PrintRange);
+			Assert.Equal(2, ps.Copies);
+			Assert.True(ps.Collate);
+			Assert.Equal(new[] { "p001.png", "p002.png", "p003.png", "p001.png", "p002.png", "p003.png" }, PrintedPages());
+		}
+	}
+
 	[Fact]
 	public void CancelInDia_Print_PrintsNothingAndKeepsTheSettings()
 	{
 		Document doc = ThreePages();
 		using (Dia_印刷プレビュー preview = ShowPreview(doc))
 		{
+			bool answered = false;
 			OnDialog<Dia_Print>(dlg =>
 			{
+				answered = true;
 				dlg.rdo_ページ指定.Checked = true;
 				dlg.num_部数.Value = 3;
 				dlg.btn_キャンセル.PerformClick();
 			});
 			Press(preview, Keys.F8);
+			// Without this the checks below would also hold if Dia_Print had never opened.
+			Assert.True(answered);
 
 			// These are the values a new PrinterSettings holds: nothing chosen in the cancelled
 			// dialog reached the document.
@@ -170,6 +219,38 @@
 	}
 
 	[Fact]
+	public void CancelAfterAPrint_KeepsTheChoicesOfThatPrint()
+	{
+		Document doc = ThreePages();
+		using (Dia_印刷プレビュー preview = ShowPreview(doc))
+		{
+			PrintPages(preview, 3, 3, 2, false);
+
+			bool answered = false;
+			OnDialog<Dia_Print>(dlg =>
+			{
+				answered = true;
+				dlg.rdo_すべて.Checked = true;
+				dlg.num_部数.Value = 1;
+				dlg.chk_部単位.Checked = true;
+				dlg.btn_キャンセル.PerformClick();
+			});
+			Press(preview, Keys.F8);
+			Assert.True(answered);
+
+			// The cancelled dialog changed nothing: the document still holds the first print's
+			// choices, and no further sheets were written.
+			PrinterSettings ps = doc.Printer.PrinterSettings;
+			Assert.Equal(PrintRange.SomePages, ps.PrintRange);
+			Assert.Equal(3, ps.FromPage);
+			Assert.Equal(3, ps.ToPage);
+			Assert.Equal(2, ps.Copies);
+			Assert.False(ps.Collate);
+			Assert.Equal(new[] { "p003.png", "p003.png" }, PrintedPages());
+		}
+	}
+
+	[Fact]
 	public void F12AndTheCloseButton_CloseThePreview()
 	{
 		Dia_印刷プレビュー byKey = ShowPreview(ThreePages());
